The table of alarm lapse modes is not safe to read for the first time from several threads at once. While one thread is still filling it, another can receive it empty or half filled and fail to find a mode that exists. Two first readers can also both try to fill it and collide. Every caller, on any thread, should always get the complete table with all six modes. The ids, the modes, their order, and the fact that everyone shares one table instance must stay as they are.

The Constants getter builds its table on first read. It checks whether _constants is null, assigns a new empty CDictionary to the static field, and only then adds the six modes one by one. The null check is the only thing that tells a reader whether the table is ready, yet the field stops being null before the first entry goes in. Between that assignment and the last Add, the table is visible to everyone and incomplete.

On a single thread this never shows, because the getter returns only after the last Add. With two threads, take a first reader that has just added After_Exp, the third entry. A second reader now enters the getter, finds _constants not null, skips the block and gets a table with three entries. If it looks up 6, the id of After_Ext_Exp, there is nothing under that key, although the mode exists and is about to be added. The same lookup a moment later succeeds, which makes such a failure hard to reproduce.

There is a second way to go wrong. Two threads can both see null and both enter the block. Each Add goes through the static field and not through a local, so when the second thread assigns its own new table, the first carries on adding to that one. Both may then add the same id to the same table. CDictionary probably rejects a repeated key the way the standard dictionary does, which would surface as an exception from a plain property read. Even without a repeat, unsynchronised writes to one collection are unlikely to be safe.

The smallest repair would be to fill a local table and assign it to the field at the end. That closes the half-filled window, but two first readers could still build two tables, and one of them could keep an instance nobody else has. The present comment promises that every caller sees the same instance, and I want that to hold without exceptions. A lock around the block would do it, at the price of a lock object and a check on every read, for data that is fixed from the start.

The class already leans on something better. The modes are static readonly fields, so the runtime creates them in the type initializer, which runs once and makes other threads wait until it finishes. If the table is a static readonly field with an initializer as well, it gets the same guarantee: one instance, completely filled, before any thread can read it through the getter. The getter then only has to return the field.

The catch is order. Static field initializers run in the order they are written, and _constants is currently declared near the top, before the modes. Giving it an initializer there would run the builder while Before_Exp and the others are still null, and reading Before_Exp.Id would throw. The declaration therefore has to move below After_Ext_Exp, the last mode. That dependency is easy to break by tidying the file, so I state it in a comment right at the field, where somebody adding a seventh mode will also see that it belongs above.

The filling itself moves into a private static method, BuildConstants, which works on a local and returns it when all six entries are in. The keys, the values and the order of the Add calls stay the same, so enumeration should give what it gives today if CDictionary keeps insertion order. The rule that a new mode needs a distinct id and its own Add line still applies, and I carry that comment over to the method. I considered letting each mode register itself on construction, but that would tie the constructor to the table, and explicit lines are easier to follow.

With the new lines, the example above comes out differently. A second thread that arrives while the table is being filled waits for the type initializer, then receives the table with all six entries, and a lookup of 6 returns After_Ext_Exp. Two simultaneous first readers receive the same reference. On one thread, the result of the first and every later read is unchanged.

Two side effects are worth knowing. The table is now built as part of initializing the type, even if a program only uses one of the modes and never asks for Constants; six entries make that cost negligible. And if somebody later gives two modes the same id, a rejected Add would show up as a type initialization failure and not as an exception from the getter. I find that acceptable, since it is a programming mistake that should be loud. Elsewhere, CAlarm exposes an EAlarmLapseMode value and CAlarmBehavior switches on the alarm's mode; neither needs to change, as the public members here keep their names and types.

A test should pin down that Constants holds exactly six entries, that each mode is found under its own Id as the same reference, and that two reads give the same table. A test that releases many threads on the first read together is useful but weak evidence, since the type initializes only once per process and the timing is not under control. The real assurance comes from the initializer's guarantee. The check of six non-null entries matters most, because it would catch the field being moved back above the modes.

@@ -26,9 +26,25 @@
 		}
 		
 		/// <summary>
-		/// Static for all constants
+		/// Builds the table of all the modes
 		/// </summary>
-		private static CDictionary<int, AlarmLapseMode> _constants;
+		/// <returns>Table with every mode keyed by its Id</returns>
+		private static CDictionary<int, AlarmLapseMode> BuildConstants()
+		{
+			// The table is filled through a local and handed over only when it is complete.
+			CDictionary<int, AlarmLapseMode> constants = new CDictionary<int, AlarmLapseMode>();
+			// Each mode is keyed by its own Id, so lookup by the stored idLapseMode value
+			// returns the shared instance. The ids run 1 to 6 with no repeats, so each Add
+			// gets a new key. A new mode needs both a distinct id and its own Add line
+			// here, or it cannot be found by id.
+			constants.Add(Before_Exp.Id, Before_Exp);
+			constants.Add(On_Exp.Id, On_Exp);
+			constants.Add(After_Exp.Id, After_Exp);
+			constants.Add(Before_Ext_Exp.Id, Before_Ext_Exp);
+			constants.Add(On_Ext_Exp.Id, On_Ext_Exp);
+			constants.Add(After_Ext_Exp.Id, After_Ext_Exp);
+			return constants;
+		}
 
         #region Properties
 
@@ -39,23 +55,8 @@
 		{
 			get
 			{
-				// The table is built on first read and then reused, so every caller sees the same
-				// instance. The static readonly modes are set by the type initializer before this
-				// getter can run, so none of the added entries is null.
-				if (_constants == null)
-				{
-					_constants = new CDictionary<int, AlarmLapseMode>();
-					// Each mode is keyed by its own Id, so lookup by the stored idLapseMode value
-					// returns the shared instance. The ids run 1 to 6 with no repeats, so each Add
-					// gets a new key. A new mode needs both a distinct id and its own Add line
-					// here, or it cannot be found by id.
-					_constants.Add(AlarmLapseMode.Before_Exp.Id, Before_Exp);
-					_constants.Add(AlarmLapseMode.On_Exp.Id, On_Exp);
-					_constants.Add(AlarmLapseMode.After_Exp.Id, After_Exp);
-					_constants.Add(AlarmLapseMode.Before_Ext_Exp.Id, Before_Ext_Exp);
-					_constants.Add(AlarmLapseMode.On_Ext_Exp.Id, On_Ext_Exp);
-					_constants.Add(AlarmLapseMode.After_Ext_Exp.Id, After_Ext_Exp);
-				}
+				// The type initializer fills the table before any thread can read it here, so
+				// every caller sees the same, complete instance.
 				return _constants;
 			}
 		}
@@ -93,6 +94,13 @@
 		/// After days relative date of additional data
 		/// </summary>
 		public static readonly AlarmLapseMode After_Ext_Exp = new AlarmLapseMode(6, "After_Ext_Exp", AlarmLapseModeDefinition.After_Ext_Exp);
+
+		/// <summary>
+		/// Static for all constants
+		/// </summary>
+		// Static fields are initialized in the order they are written. This one reads all the
+		// modes, so it must stay below the last of them; a new mode is declared above it.
+		private static readonly CDictionary<int, AlarmLapseMode> _constants = BuildConstants();
 
 		/// <summary>
 		/// Private fields Id
